Cancelling an edit made through the printer or application parameter interface undoes too much. CancelEdit takes the tables back to whatever was last loaded or saved, so changes that an earlier BeginEdit/EndEdit pair already confirmed, but that are not yet saved, vanish along with the cancelled ones. We want CancelEdit on either interface to return that interface's own settings to how they stood at the matching BeginEdit, with earlier unsaved changes intact and still cancellable. Calling CancelEdit with no edit open should behave as it does today, as should the saved file and the public edit methods.

Both interfaces offer the usual trio of BeginEdit, EndEdit and CancelEdit, and a caller reads them as a session: whatever happens after BeginEdit is either kept or thrown away. The present code does not implement that. BeginEdit calls BeginInit on the tables, EndEdit calls EndInit, and CancelEdit calls RejectChanges. The existing comment already admits that BeginInit and EndInit record nothing, so the only state that CancelEdit can go back to is the one from the last AcceptChanges.

That baseline moves only when settings are loaded or saved, not when a session is confirmed. EndEdit does not accept anything, so a confirmed change is indistinguishable from an unconfirmed one in the eyes of RejectChanges. The fault stays hidden while every session is followed at once by Save, and it shows as soon as two sessions happen between saves.

Take RemoteObjectChannelPort, and suppose 8000 is the accepted value. A first session sets it to 8100 and ends with EndEdit. A second session sets it to 8200 and ends with CancelEdit. Under the present lines RejectChanges on ApplicationParameters puts the row back to 8000, so the confirmed 8100 is lost without any signal. With a copy of the table taken at the second BeginEdit, the cancel brings back 8100, and the row is still marked as modified against 8000.

Printers suffer more visibly. Suppose nothing is registered after loading, one session adds a printer and is confirmed, and a second session starts and is cancelled. Today RejectChanges removes every added row in Printer and PrinterParameters, so the confirmed printer disappears although the second session may not have touched it. With the new lines the second BeginEdit copies both tables with that printer in them, and the cancel puts the same rows back.

There is a smaller oddity in the same place. CancelEdit never calls EndInit, so a cancelled session leaves its tables inside an initialization bracket that nobody closes. Since the bracket has no role in editing, I drop the BeginInit and EndInit calls altogether instead of balancing them.

The tempting short fix is to call AcceptChanges in EndEdit, which would make RejectChanges land on the right state. I reject it because it erases the difference between confirmed and saved. A caller who cancels without an open session today gets back the last loaded or saved state, and accepting at EndEdit would quietly take that away.

The class already has a snapshot for the public edit methods, written as a DiffGram of the whole dataset. Reusing it for the interfaces would be wrong in scope: cancelling a printer edit would also roll back application parameters, and the single byte array would be overwritten whenever a table-level session started inside a public one. Each interface therefore needs its own snapshot, limited to its own tables.

For the snapshot itself I use DataTable.Copy, which keeps each row's state along with its original and current values. Restoring clears the live tables and brings each copied row back with ImportRow, which preserves the same information. This matters because a restored table must still know which rows are pending. If the rows came back as freshly added, a later RejectChanges would remove them instead of returning them to their accepted values, and rows marked Deleted could not be represented at all.

Order matters when two tables are restored. The rows in PrinterParameters belong to printers, and there is probably a foreign key between the two tables, which would make clearing the parent fail while child rows remain. So the snapshot takes its tables parents first, clears them in reverse and refills them in the given order. If no such constraint exists, the order does no harm.

A snapshot must not outlive the data it describes. Load replaces everything and Save makes the current data the new baseline, so a cancel after either one must not resurrect older rows. The same holds when the public CancelEdit swaps in a restored dataset. All three already reset the dataset snapshot at those points, and I have them drop the two new ones together with it through one small helper. The public EndEdit keeps its narrow meaning and does not end a session opened through an interface.

That leaves the mixed case where an interface session is open when the public CancelEdit restores the whole dataset. I forget the interface snapshot there, even if it predates the public one. A following interface CancelEdit then falls back to RejectChanges, which is what it does today. Tracking the nesting order of the sessions would be more exact, but it would need a stack for a combination that is probably rare.

Calling CancelEdit with no pending BeginEdit keeps the RejectChanges calls in their present order. A second BeginEdit before the first is closed simply takes a newer copy, so the latest call wins. One difference appears if WriteXml throws during Save: the snapshots survive, because they are dropped only after the write, and a cancel can then still return to the start of the session even though the changes have already been accepted. That seems the more useful outcome, and the dataset snapshot already works that way.

The cost is one copy of one or two tables per BeginEdit. Settings tables of this kind should be small, so I see no reason for anything cleverer such as a change journal. Row objects are replaced on a restore, so code that held on to a row across a cancel would see a detached one. Rows are probably never handed outside this class, but that is worth a quick check.

Tests should pin down the two-session sequence for both interfaces, with the middle value surviving the cancel. They should also check that a confirmed deletion stays deleted after a later cancelled session, that a CancelEdit without an open session still goes back to the last loaded or saved state, and that cancelling printers leaves application parameters alone and the reverse. A last pair should call BeginEdit, change something, call Save or Load and then CancelEdit, and expect the saved or loaded data to stand.

@@ -5,7 +5,8 @@
  * memory, and Save accepts those changes and writes them back. A printer row keeps only a device
  * name, a port and parameter text. Reading it back matches the device name against driver types
  * found by scanning a DLL directory, then lays the stored values over that driver's default
- * parameters. The public edit methods snapshot or restore the whole dataset.
+ * parameters. The public edit methods snapshot or restore the whole dataset, and the edit methods
+ * of each interface do the same for the tables that belong to that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Both interfaces declare BeginEdit, EndEdit and CancelEdit and implement them explicitly. A
     /// call through a SettingsManager reference therefore reaches the public snapshot methods,
-    /// while a call through either interface reaches the table-level versions.
+    /// while a call through either interface reaches the table-level versions. Each of the three
+    /// kinds of edit keeps a snapshot of its own, so a table-level edit can run inside a public
+    /// one without disturbing it.
     /// </summary>
     public class SettingsManager : IPrinterParametersManager, IApplicationParameters
     {
@@ -45,6 +48,16 @@
         /// EndEdit, Load, Save and a restore all reset it to null.
         /// </summary>
         private byte[] dataSetSnapshot;
+        /// <summary>
+        /// Copy of the Printer and PrinterParameters tables taken by
+        /// IPrinterParametersManager.BeginEdit. Null means no printer edit is pending.
+        /// </summary>
+        private TablesSnapshot printersSnapshot;
+        /// <summary>
+        /// Copy of the ApplicationParameters table taken by IApplicationParameters.BeginEdit. Null
+        /// means no application parameters edit is pending.
+        /// </summary>
+        private TablesSnapshot applicationParametersSnapshot;
 
         /// <summary>
         /// Scans the drivers directory for driver types, but not until GetAvailablePrinters is
@@ -60,6 +73,8 @@
         {
             settingsDataSet = new SettingsDataSet();
             this.fileName = fileName;
+            printersSnapshot = null;
+            applicationParametersSnapshot = null;
             dataSetSnapshot = null;
 
             printerManager = new PrinterManager(driversDirectory);
@@ -71,24 +86,36 @@
 
         void IPrinterParametersManager.BeginEdit()
         {
-            // BeginInit and EndInit only bracket initialization of the two tables and record
-            // nothing. CancelEdit relies instead on each row's state since the last AcceptChanges.
-            settingsDataSet.Printer.BeginInit();
-            settingsDataSet.PrinterParameters.BeginInit();
-       }
+            // Printer comes first because the parameter rows refer to it. Calling this again
+            // overwrites the earlier snapshot.
+            printersSnapshot = new TablesSnapshot(
+                settingsDataSet.Printer,
+                settingsDataSet.PrinterParameters);
+        }
 
         void IPrinterParametersManager.EndEdit()
         {
-            settingsDataSet.Printer.EndInit();
-            settingsDataSet.PrinterParameters.EndInit();
+            // Keeps the changes in memory. They stay pending until Save, but a later edit that is
+            // cancelled no longer takes them away.
+            printersSnapshot = null;
         }
 
         void IPrinterParametersManager.CancelEdit()
         {
-            // RejectChanges returns both tables to what Load or Save last accepted: added rows are
-            // removed, and deleted or modified rows are restored.
-            settingsDataSet.Printer.RejectChanges();
-            settingsDataSet.PrinterParameters.RejectChanges();
+            if (printersSnapshot == null)
+            {
+                // Without a pending BeginEdit, RejectChanges returns both tables to what Load or
+                // Save last accepted: added rows are removed, and deleted or modified rows are
+                // restored.
+                settingsDataSet.Printer.RejectChanges();
+                settingsDataSet.PrinterParameters.RejectChanges();
+                return;
+            }
+
+            // Goes back to the moment of BeginEdit only, so unsaved changes from earlier edits
+            // survive.
+            printersSnapshot.Restore(settingsDataSet);
+            printersSnapshot = null;
         }
 
         IFiscalPrinter[] IPrinterParametersManager.GetAvailablePrinters()
@@ -359,21 +386,33 @@
         #region IApplicationParameters Members
 
         /// <summary>
-        /// Acts only on the ApplicationParameters table, leaving the printer tables alone.
+        /// Snapshots only the ApplicationParameters table, leaving the printer tables alone.
+        /// Calling this again overwrites the earlier snapshot.
         /// </summary>
         void IApplicationParameters.BeginEdit()
         {
-            settingsDataSet.ApplicationParameters.BeginInit();
+            applicationParametersSnapshot = new TablesSnapshot(
+                settingsDataSet.ApplicationParameters);
         }
 
         void IApplicationParameters.EndEdit()
         {
-            settingsDataSet.ApplicationParameters.EndInit();
+            // Keeps the changed values in memory, where they stay pending until Save.
+            applicationParametersSnapshot = null;
         }
 
         void IApplicationParameters.CancelEdit()
         {
-            settingsDataSet.ApplicationParameters.RejectChanges();
+            if (applicationParametersSnapshot == null)
+            {
+                // Without a pending BeginEdit, the table returns to what Load or Save last
+                // accepted.
+                settingsDataSet.ApplicationParameters.RejectChanges();
+                return;
+            }
+
+            applicationParametersSnapshot.Restore(settingsDataSet);
+            applicationParametersSnapshot = null;
         }
 
         int IApplicationParameters.RemoteObjectChannelPort
@@ -526,8 +565,8 @@
 
         public void Load()
         {
-            // Drops any snapshot, because it describes data that is about to be replaced.
-            dataSetSnapshot = null;
+            // Drops every snapshot, because they describe data that is about to be replaced.
+            DropSnapshots();
 
             // Clearing first keeps rows from an earlier Load from merging with the file's rows.
             settingsDataSet.Clear();
@@ -549,12 +588,24 @@
             // new baseline for RejectChanges.
             settingsDataSet.AcceptChanges();
             settingsDataSet.WriteXml(fileName);
+            // The saved data is the new baseline, so a later CancelEdit must not go behind it.
+            DropSnapshots();
+        }
+
+        #endregion
+
+        #region Private common methods
+
+        /// <summary>
+        /// Forgets the public snapshot and both table-level ones. Called whenever the data they
+        /// describe has been replaced or saved.
+        /// </summary>
+        private void DropSnapshots()
+        {
             dataSetSnapshot = null;
-        }
-
-        #endregion
-
-        #region Private common methods
+            printersSnapshot = null;
+            applicationParametersSnapshot = null;
+        }
 
         private void BackupDataSet()
         {
@@ -579,7 +630,55 @@
                     // Swaps in the new instance rather than refilling the old one.
                     settingsDataSet = restored;
                 }
-                dataSetSnapshot = null;
+                // Table-level snapshots may describe the data that was just discarded.
+                DropSnapshots();
+            }
+        }
+
+        #endregion
+
+        #region Private snapshot
+
+        /// <summary>
+        /// Copy of a group of settings tables that can be put back later. Row states and original
+        /// values are part of the copy, so pending additions, edits and deletions survive a
+        /// restore.
+        /// </summary>
+        class TablesSnapshot
+        {
+            /// <summary>
+            /// Copied tables, in the order in which the constructor received them.
+            /// </summary>
+            private DataTable[] copies;
+
+            /// <param name="tables">
+            /// Tables to copy. A table that others refer to must precede them.
+            /// </param>
+            public TablesSnapshot(params DataTable[] tables)
+            {
+                copies = new DataTable[tables.Length];
+                for (int i = 0; i < tables.Length; i++)
+                    copies[i] = tables[i].Copy();
+            }
+
+            /// <summary>
+            /// Replaces the rows of the tables with the same names in the given dataset. Its other
+            /// tables are not touched.
+            /// </summary>
+            public void Restore(DataSet target)
+            {
+                // Referring tables are emptied before the tables they refer to, and filled after
+                // them, so that no row is left without its parent on the way.
+                for (int i = copies.Length - 1; i >= 0; i--)
+                    target.Tables[copies[i].TableName].Clear();
+
+                foreach (DataTable copy in copies)
+                {
+                    DataTable table = target.Tables[copy.TableName];
+                    // ImportRow keeps the row state, unlike adding a new row with the same values.
+                    foreach (DataRow row in copy.Rows)
+                        table.ImportRow(row);
+                }
             }
         }
 
